When the file being previewed is deleted from the home list, the selection jumps back to the top entry, however far down the user was working. Keep the selection next to the deleted file instead, so clearing out several files in a row does not lose the user's place.

After a delete, handleDelete checks whether the deleted id belongs to the beam model in the preview or to the selected frame design. If it does, it reloads the list and passes the first entry to trySelectAndSetPreviewModel. Nothing remembers where the deleted file stood, so the top entry is the only choice available at that point. That is fine near the top and irritating further down.

The position has to be read before the switch deletes the file, because the reloaded list no longer holds it. I look it up with Array.FindIndex over _loadAllFiles, matching both type and id, since beam and frame files share one list. After the delete, the same index in the reloaded list is the entry that followed the deleted one. I could take the position from the rows in cardListView, but the list may already have dropped the row by the time the handler runs; that would have to be checked. Loading from the same source on both sides avoids the question, at the cost of one extra load per delete, even when the deleted file is not the previewed one.

Take a list A, B, C, D, E with D previewed. Deleting D selects A today; with the change the position is 3, the remaining list is A, B, C, E, and E is selected. Deleting E instead gives position 4 with four entries left, so the index is capped at 3 and D is selected. Deleting A gives B either way.

A file missing from the list yields -1, which I raise to 0, so the first entry is still the fallback. An empty list still selects nothing. The condition for reselecting stays where it is, so deleting a file that is neither the beam model held by the preview controller nor the selected frame design leaves the selection alone. Tests should pin down a delete in the middle, at the end, of the only file, and of a file that is not being previewed. The comment promising the first entry has to change too.

@@ -434,6 +434,10 @@
 		{
 			var (type, id) = a;
 			
+			// The position in the list must be read before the delete, while the file is still
+			// there; it is -1 when the file is not in the list.
+			var position = Array.FindIndex ( _loadAllFiles (), entry => entry.type == type && entry.id == id );
+			
 			switch ( type )
 			{
 				case "frame-design":
@@ -449,12 +453,18 @@
 			}
 			
 			// The deleted file was being previewed either as the beam model or as the selected
-			// frame design. In that case the list is reloaded after the delete and its first entry
-			// is selected; if nothing remains, the selection is left as it is.
+			// frame design. In that case the list is reloaded after the delete and the entry that
+			// followed the deleted file is selected, or the last entry when the deleted file was
+			// at the end. A file that was not in the list falls back to the first entry; if
+			// nothing remains, the selection is left as it is.
 			if ( id == previewDesignView.controller.model.design.id || ( activePreviewView == frameReadOnlyView && id == CardListView.selectedModelId?.Item2 ) )
 			{
-				var firstItem = _loadAllFiles ().first ();
-				if ( firstItem != null ) trySelectAndSetPreviewModel ( firstItem.Value );
+				var remaining = _loadAllFiles ();
+				if ( remaining.Length > 0 )
+				{
+					var next = Math.Min ( Math.Max ( position, 0 ), remaining.Length - 1 );
+					trySelectAndSetPreviewModel ( remaining [next] );
+				}
 			}
 			
 		}
